Skill descriptions sometimes show a figure such as 5.00 where a plain 5 is expected, because a value that is only almost whole still gets decimals. Any value whose two decimals would both be zero after rounding should read as a whole number. Other figures should stay as they are.

Replace decides between the two styles by casting the float to int and comparing the result with the unrounded value. Rounding only happens afterwards, inside ToString("0.00"). A value that is a hair off a whole number therefore fails the comparison, and then rounds to that whole number with two zeros behind it. Level values are floats, so a small deviation of this kind is probably easy to end up with, and a player gains nothing from the zeros.

With 4.999 the cast gives 4, the comparison fails and the placeholder becomes 5.00; it should become 5. With 1.5 the cast gives 1 and the text is 1.50, which is right and has to stay. A whole number too large for int also misses the first branch, so 3000000000 currently carries .00 as well and should lose it.

I want the decision to rest on the text that would be displayed. Calling Math.Round first and comparing again is the obvious alternative, but its treatment of midpoints and float precision can differ from the formatter's, so some figures that are fine today could change in the last digit. Formatting first and dropping an empty decimal part leaves every other figure exactly as the formatter writes it. I keep the int branch for exact whole values, because formatting a large float directly may print different digits than the int does. The format follows the current culture, so the ending to look for has to use that culture's decimal separator, compared ordinally. This needs System and System.Globalization.

A tiny value such as 0.004 now reads 0 instead of 0.00, which follows from the same rule. The comment about whole values has to describe the rounded case too. Tests should pin 5.0 and 4.999 to 5, 1.5 to 1.50, 4.99 to 4.99, and repeat the near-whole case under a culture with a decimal comma.

@@ -2,6 +2,8 @@
  * Builds a skill's display text for one level: the localized template keyed by the skill gid has
  * its $0 to $6 placeholders filled from that level's numeric fields.
  */
+using System;
+using System.Globalization;
 using com.zenmera.highlordserver.proto.config;
 
 namespace LittleEmpire2.GameLogic.Conf.Extension
@@ -57,14 +59,23 @@
 
         private static string Replace(string description, string pattern, float value)
         {
-            // Whole values print without decimals and others with two: 5.0 becomes 5 and 1.5
-            // becomes 1.50, with formatting that follows the current culture.
+            // Values that are whole once rounded to two places print without decimals and others
+            // with two: 5.0 and 4.999 become 5 and 1.5 becomes 1.50, with formatting that follows
+            // the current culture.
             int intValue = (int)value;
             if (intValue == value)
             {
                 return description.Replace(pattern, intValue.ToString());
             }
-            return description.Replace(pattern, value.ToString("0.00"));
+
+            string text = value.ToString("0.00");
+            // The check uses the formatted text, so it always agrees with the formatter's rounding.
+            string emptyDecimals = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator + "00";
+            if (text.EndsWith(emptyDecimals, StringComparison.Ordinal))
+            {
+                text = text.Substring(0, text.Length - emptyDecimals.Length);
+            }
+            return description.Replace(pattern, text);
         }
     }
 }
